The date-range setters on the employee calculation list repeat themselves. Each of the eight single-bound setters spells out the same filter construction and the same dd/MM/yyyy format, and each of the two paired ranges repeats its key and both bounds in its start and end setter. One mistyped copy would make a single filter behave differently from its neighbours without any compile error. State the date format once and each paired range once. Public setter names and signatures, filter keys, sent values and the store-then-send order must all stay as they are.

There are twelve date setters here, and they come in two shapes. Four of them store one end of a range and pass both ends to SetDateRangeFilter under a shared key. The other eight store one bound and pass a PropertyFilter to OnFilterChanged, with the date turned into text by ToString("dd/MM/yyyy"). Nothing is wrong with what they send today. The weakness is that everything the setters have in common is written out again each time.

For the eight single-bound setters, the format string appears eight times, and so does the null-conditional call that lets an empty date through as null. Those are rules about how a date filter is written, not about any one filter. If somebody mistypes MM as mm in one of them, that filter sends minutes where the month belongs, and the compiler accepts it. The only parts that really differ are the key and the property that holds the value.

For the paired setters, the repeated part is the whole SetDateRangeFilter call. The start and end setters of a range must agree on the key and on the order of the two bounds, and at present that agreement holds only because two identical lines happen to match. Swapping the arguments in one of them would give a range that is right when one picker changes and reversed when the other does.

So I want one private method, SendDateBoundFilter, that takes a key and a nullable date and does the formatting and sending, and one small private method per paired range that sends its current bounds. The single-bound setters then reduce to a key and a property. The paired setters keep their two statements, store and then send, because what they send is the state of both ends and not just the value that came in.

In the single-bound setters I pass the assignment itself as the argument, as in ApoPragmatikiImerominiaLipsisKlimakiou = v. C# evaluates arguments before the call, so the property already holds the new date when OnFilterChanged runs, just as it does now. That matters because whatever reacts to the filter change probably reads the component's properties. The value of the assignment expression is v, while the present code reads the property back after storing it. For a property that simply stores its value the two are the same, and I expect these are plain properties, though their declarations are worth a glance.

It is tempting to go further and derive the key from the property name with nameof. That would be wrong. The property is ApoPragmatikiImerominiaLipsisKlimakiou but its key is "ApoPragmatikiImerominiaLipsiKlimakiou", with one letter fewer, and the later group puts "Range" in front of its keys. The receiving side probably matches these strings exactly, so every key stays a literal beside the setter it belongs to.

Another option is to send all the ranges through SetDateRangeFilter, so that only one shape remains. It would be tidier to look at, but the single-bound filters would then go out as pairs under one key instead of as separate filters under two, and that changes what is sent. A shared constant for the format alone would be safe, but it would leave eight copies of the construction and the null handling, which is most of the repetition.

Take SetRangeFilterPragmatikiImerominiaLipsiKlimakiouStart with 5 March 2024. Today it stores the date, formats it and sends "05/03/2024" under "ApoPragmatikiImerominiaLipsiKlimakiou", assuming a culture whose date separator is a slash. With the shared method the same date is stored, and the same key and text reach OnFilterChanged. With null, the present line skips formatting and sends a null value; the shared method uses the same ?. call on its bound parameter, so null still goes out as null and not as an empty string. The slash in the format still follows the current culture, and I leave that alone because fixing the culture would be a change in results.

For a paired range, suppose both ends are empty and the start setter for ImerominiaLipsiKlimakiou receives 1 January 2024. Now it sends (1 January 2024, null), and afterwards it does the same through SendImerominiaLipsiKlimakiouRange, because that method reads both properties after the start has been stored. If the end setter then receives 31 January 2024, the call carries 1 January and 31 January in that order. Clearing the start later sends (null, 31 January 2024). The order of the bounds is then written in one place for both setters.

The eight single-bound setters no longer need to be async themselves, since they can return the task from the shared method. Their declared type is still Task, so anything that awaits them or binds to them keeps compiling. I keep the shared method async and awaiting, so an exception thrown while formatting or sending still arrives through the returned task and not directly at the call. The detail component holds a reference to this list, which is one more reason to leave the public names and parameter lists untouched.

The comments need a little care as well. The summary above the first single-bound group explains both the separate keys and the null and day-month formatting. The formatting half describes something that will live in SendDateBoundFilter, so it belongs there, and the group's summary should only point to it. The note about the "Range" prefix is still accurate, because those keys do not move, and it still guards against someone normalising them.

A test should pin down the key and value that each of the eight single-bound setters sends, once with a date whose day and month are both single digits and once with null. Checking all eight is worthwhile because a key pasted onto the wrong setter is the one mistake this kind of restructuring invites. For the two paired ranges, a test should set one end, then the other, then clear one, and check the key and both bounds each time. It should also confirm that the property already has its new value at the moment the filter change is sent.

@@ -68,12 +68,17 @@
    public async Task SetRangeFilterImerominiaLipsiKlimakiouStart(DateTime? ImerominiaLipsiKlimakiouStart)
    {
       ApoEktimomeniImerominiaLipsisKlimakiou = ImerominiaLipsiKlimakiouStart;
-      await SetDateRangeFilter("ImerominiaLipsiKlimakiou", ApoEktimomeniImerominiaLipsisKlimakiou, EosEktimomeniImerominiaLipsisKlimakiou);
+      await SendImerominiaLipsiKlimakiouRange();
    }
 
    public async Task SetRangeFilterImerominiaLipsiKlimakiouEnd(DateTime? ImerominiaLipsiKlimakiouEnd)
    {
       EosEktimomeniImerominiaLipsisKlimakiou = ImerominiaLipsiKlimakiouEnd;
+      await SendImerominiaLipsiKlimakiouRange();
+   }
+
+   private async Task SendImerominiaLipsiKlimakiouRange()
+   {
       await SetDateRangeFilter("ImerominiaLipsiKlimakiou", ApoEktimomeniImerominiaLipsisKlimakiou, EosEktimomeniImerominiaLipsisKlimakiou);
    }
 
@@ -83,70 +88,59 @@
    public async Task SetRangeFilterImerominiaLipsiProtinomenouVathmouStart(DateTime? v)
    {
       ApoImerominiaLipsisProtinomenouVathmou = v;
-      await SetDateRangeFilter("ImerominiaLipsiProtinomenouVathmou", ApoImerominiaLipsisProtinomenouVathmou, EosImerominiaLipsisProtinomenouVathmou);
+      await SendImerominiaLipsiProtinomenouVathmouRange();
    }
 
    public async Task SetRangeFilterImerominiaLipsiProtinomenouVathmouEnd(DateTime? v)
    {
       EosImerominiaLipsisProtinomenouVathmou = v;
+      await SendImerominiaLipsiProtinomenouVathmouRange();
+   }
+
+   private async Task SendImerominiaLipsiProtinomenouVathmouRange()
+   {
       await SetDateRangeFilter("ImerominiaLipsiProtinomenouVathmou", ApoImerominiaLipsisProtinomenouVathmou, EosImerominiaLipsisProtinomenouVathmou);
    }
 
    /// <summary>
-   /// Each bound goes out as its own PropertyFilter with its own key, not as a pair. A null date
-   /// yields a null value through ?. and skips formatting. Day 5 of month 3 becomes "05/03/"
-   /// followed by the four-digit year.
+   /// Each bound goes out as its own PropertyFilter with its own key, not as a pair.
+   /// SendDateBoundFilter turns the date into text.
    /// </summary>
-   public async Task SetRangeFilterPragmatikiImerominiaLipsiKlimakiouStart(DateTime? v)
-   {
-      ApoPragmatikiImerominiaLipsisKlimakiou = v;
-      await OnFilterChanged(new PropertyFilter("ApoPragmatikiImerominiaLipsiKlimakiou", ApoPragmatikiImerominiaLipsisKlimakiou?.ToString("dd/MM/yyyy")));
-   }
+   public Task SetRangeFilterPragmatikiImerominiaLipsiKlimakiouStart(DateTime? v) =>
+      SendDateBoundFilter("ApoPragmatikiImerominiaLipsiKlimakiou", ApoPragmatikiImerominiaLipsisKlimakiou = v);
 
-   public async Task SetRangeFilterPragmatikiImerominiaLipsiKlimakiouEnd(DateTime? v)
-   {
-      EosPragmatikiImerominiaLipsisKlimakiou = v;
-      await OnFilterChanged(new PropertyFilter("EosPragmatikiImerominiaLipsiKlimakiou", EosPragmatikiImerominiaLipsisKlimakiou?.ToString("dd/MM/yyyy")));
-   }
+   public Task SetRangeFilterPragmatikiImerominiaLipsiKlimakiouEnd(DateTime? v) =>
+      SendDateBoundFilter("EosPragmatikiImerominiaLipsiKlimakiou", EosPragmatikiImerominiaLipsisKlimakiou = v);
 
-   public async Task SetRangeFilterPragmatikiImerominiaLipsiVathmouStart(DateTime? v)
-   {
-      ApoPragmatikiImerominiaLipsisVathmou = v;
-      await OnFilterChanged(new PropertyFilter("ApoPragmatikiImerominiaLipsiVathmou", ApoPragmatikiImerominiaLipsisVathmou?.ToString("dd/MM/yyyy")));
-   }
+   public Task SetRangeFilterPragmatikiImerominiaLipsiVathmouStart(DateTime? v) =>
+      SendDateBoundFilter("ApoPragmatikiImerominiaLipsiVathmou", ApoPragmatikiImerominiaLipsisVathmou = v);
 
-   public async Task SetRangeFilterPragmatikiImerominiaLipsiVathmouEnd(DateTime? v)
-   {
-      EosPragmatikiImerominiaLipsisVathmou = v;
-      await OnFilterChanged(new PropertyFilter("EosPragmatikiImerominiaLipsiVathmou", EosPragmatikiImerominiaLipsisVathmou?.ToString("dd/MM/yyyy")));
-   }
+   public Task SetRangeFilterPragmatikiImerominiaLipsiVathmouEnd(DateTime? v) =>
+      SendDateBoundFilter("EosPragmatikiImerominiaLipsiVathmou", EosPragmatikiImerominiaLipsisVathmou = v);
 
    /// <summary>
    /// These keys carry a "Range" prefix that the group above lacks. The strings are passed as
    /// written, so the prefix is part of each key.
    /// </summary>
-   public async Task SetRangeFilterImerominiaAnagnorisisProypiresiasStart(DateTime? v)
+   public Task SetRangeFilterImerominiaAnagnorisisProypiresiasStart(DateTime? v) =>
+      SendDateBoundFilter("RangeApoImerominiaAnagnorisisProypiresias", ApoImerominiaAnagnorisisProypiresias = v);
+
+   public Task SetRangeFilterImerominiaAnagnorisisProypiresiasEnd(DateTime? v) =>
+      SendDateBoundFilter("RangeEosImerominiaAnagnorisisProypiresias", EosImerominiaAnagnorisisProypiresias = v);
+
+   public Task SetRangeFilterImerominiaApoktisisTitlouSpoudonStart(DateTime? v) =>
+      SendDateBoundFilter("RangeApoImerominiaApoktisisTitlouSpoudon", ApoImerominiaApoktisisTitlouSpoudon = v);
+
+   public Task SetRangeFilterImerominiaApoktisisTitlouSpoudonEnd(DateTime? v) =>
+      SendDateBoundFilter("RangeEosImerominiaApoktisisTitlouSpoudon", EosImerominiaApoktisisTitlouSpoudon = v);
+
+   /// <summary>
+   /// Sends one date bound under its own key. A null date yields a null value through ?. and skips
+   /// formatting. Day 5 of month 3 becomes "05/03/" followed by the four-digit year.
+   /// </summary>
+   private async Task SendDateBoundFilter(string key, DateTime? bound)
    {
-      ApoImerominiaAnagnorisisProypiresias = v;
-      await OnFilterChanged(new PropertyFilter("RangeApoImerominiaAnagnorisisProypiresias", ApoImerominiaAnagnorisisProypiresias?.ToString("dd/MM/yyyy")));
-   }
-
-   public async Task SetRangeFilterImerominiaAnagnorisisProypiresiasEnd(DateTime? v)
-   {
-      EosImerominiaAnagnorisisProypiresias = v;
-      await OnFilterChanged(new PropertyFilter("RangeEosImerominiaAnagnorisisProypiresias", EosImerominiaAnagnorisisProypiresias?.ToString("dd/MM/yyyy")));
-   }
-
-   public async Task SetRangeFilterImerominiaApoktisisTitlouSpoudonStart(DateTime? v)
-   {
-      ApoImerominiaApoktisisTitlouSpoudon = v;
-      await OnFilterChanged(new PropertyFilter("RangeApoImerominiaApoktisisTitlouSpoudon", ApoImerominiaApoktisisTitlouSpoudon?.ToString("dd/MM/yyyy")));
-   }
-
-   public async Task SetRangeFilterImerominiaApoktisisTitlouSpoudonEnd(DateTime? v)
-   {
-      EosImerominiaApoktisisTitlouSpoudon = v;
-      await OnFilterChanged(new PropertyFilter("RangeEosImerominiaApoktisisTitlouSpoudon", EosImerominiaApoktisisTitlouSpoudon?.ToString("dd/MM/yyyy")));
+      await OnFilterChanged(new PropertyFilter(key, bound?.ToString("dd/MM/yyyy")));
    }
 
    /// <summary>
